Town popups are lost when they are requested at a bad moment. While one popup is waiting to open or is on screen, any other request is silently discarded along with its argument, so a player can miss a rank-up or level popup entirely. Requests made during that time should be kept and shown one after another, in the order they arrived, each with its own argument. Only one popup may be on screen at a time. Asking again for a popup that is already waiting or open with an equal argument should still show it only once.

TownPopupManager has room for exactly one popup. AddTownPopup first looks at m_popupCtrl, and if it is non-null the method returns without doing anything. Nothing is stored, nothing is reported, and the caller has no way to know that its popup will never appear. The argument passed with the request is lost too.

The cause is that m_popupCtrl does two jobs. Before opening, it holds the controller found on the loaded prefab, so it means "something is pending". After opening, CheckPopupState points it at the controller on the new instance, so it means "something is on screen". One field covers both phases, and m_arg_data sits beside it as a single slot for the argument. There is nowhere to put a second request at any point in that cycle.

Callers do make different kinds of request. TownStatus asks for PopupTownRankUp with the previous town level and for PopupTownLevelInfo with no argument. Whether both can fall within the life of one popup depends on the flow there, but this class should not make the outcome depend on timing.

There is also a narrower loss. Once the instance is destroyed, Unity's null comparison makes m_popupCtrl look null, so AddTownPopup accepts a new request even though the manager is still in OPEN_POPUP. If that happens before the manager's next Update, CheckRankupPopup then sees the dead instance and sets m_popupCtrl to null, wiping the prefab that was just stored. The request passes the guard and still vanishes.

I want the pending side and the open side held separately. Each request becomes a small object with the prefab path, the prefab's controller and the argument, and a first-in, first-out queue holds those waiting. The request behind the current instance goes in its own field. The instance's controller is needed only long enough to receive SetData, so it can be a local variable and m_popupCtrl can go. With that, closing a popup clears only the open request and cannot touch anything that is waiting, which also closes the narrower loss.

A cheaper option would be to keep the single slot and let the latest request overwrite the pending one. That only changes which popup is lost, and it does nothing for requests made while a popup is open. Returning a bool from AddTownPopup and leaving callers to retry would push the same bookkeeping into each of them. The manager already knows when an instance has gone away, so ordering belongs here.

A plain queue with no further check has a danger of its own. Today a caller can probably ask for the same popup on several frames in a row and get away with it, because everything after the first call is ignored. With a naive queue, every repeat would become another popup to dismiss. So a request is skipped when one with the same path and an equal argument is waiting or on screen. I compare arguments with object.Equals because a town level passed as object is boxed, and reference comparison would treat two boxed 3s as different. It also treats two null arguments as equal.

Take PopupTownRankUp requested with 3, and then PopupTownLevelInfo with no argument while the first is on screen. Under the present lines, m_popupCtrl refers to the live instance, the second call returns at once, and after the rank-up closes nothing follows. With the queue, the second request differs in path from the open one, so its prefab is loaded and it waits. When the rank-up instance is destroyed, the state goes back to STANDBY, and a later Update that gets through the opening conditions opens the level popup. Its argument is null, so SetData is not called, just as it would not be today.

Now take PopupTownRankUp requested with 3, then again with 3, then with 4, all before anything opens. At present only the first survives. With the new check, the second matches path and argument and is ignored, while the third has a different argument and is queued. The player sees the popup for 3 and then the one for 4. I considered merging requests by path alone, but that would throw away the 4, which is exactly the kind of loss this is meant to stop.

The check against the open popup needs the live instance as well as the stored request. Between the destruction of the instance and the next Update, the open request is still set although nothing is on screen. Testing m_open_menu_instance first means a fresh request for the same popup in that gap is accepted instead of being matched against something already gone. The open request is assigned right after the instance, so a live instance always has a request to compare with.

Loading stays inside AddTownPopup. LoadPrefab hands the controller back instead of writing to a field, and an empty path, a failed load or a prefab without a component of type T all yield null, so nothing is queued, which is the present outcome in those cases. The difference is that a distinct request made while a popup is open now loads its prefab straight away, where before it did no work. Deferring the load until the popup's turn would avoid that, but a bad path would then sit in the queue and fail later, away from the call that caused it.

A request may now wait longer than before, so its prefab could in principle be gone by the time its turn comes. The present code covers this with the null check on m_popupCtrl before opening. I keep an equivalent check on the request taken from the queue: a dead prefab is discarded and the following Update looks at the next request, so one bad entry cannot block the rest.

The public surface stays as it is. Both AddTownPopup overloads keep their signatures, so existing calls compile unchanged. What callers will notice is that a popup requested during another one appears afterwards instead of never. The class comment and the summary on AddTownPopup have to state the ordering and the rule about repeats, because the comment that says requests are dropped stops being true.

A test should pin down four things: two different requests open in order and never together, each instance receives its own argument, a repeat with an equal argument opens once while a different argument opens separately, and a request made after the instance is destroyed but before the next Update survives. It is also worth checking that a prefab that fails to load leaves the requests behind it unaffected. Such a test probably needs stand-ins for the field manager and the medal controller, since opening waits on both.

@@ -1,9 +1,11 @@
 /*
- * Opens town popups one at a time. AddTownPopup loads a prefab's controller and stores an optional
- * argument. Update then instantiates it once the field manager is on standby and the medal
- * controller has finished, and passes the argument to the instance. After that it waits for the
- * instance to be destroyed before returning to STANDBY.
+ * Opens town popups one at a time, in the order they were requested. AddTownPopup loads a prefab's
+ * controller and queues it with an optional argument. Update takes the oldest request once the
+ * field manager is on standby and the medal controller has finished, instantiates it and passes the
+ * argument to the instance. After that it waits for the instance to be destroyed before returning
+ * to STANDBY for the next request. A request equal to one waiting or open is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TownPopupManager : GMonoBehaviour
@@ -14,13 +16,38 @@
 		OPEN_POPUP,
 	}
 
+	/// <summary>
+	/// ポップアップ表示リクエスト
+	/// </summary>
+	private class PopupRequest
+	{
+		public readonly string prefabPath;
+		public readonly PopupController prefabCtrl;
+		public readonly object arg;
+
+		public PopupRequest(string _prefabPath, PopupController _prefabCtrl, object _arg)
+		{
+			prefabPath = _prefabPath;
+			prefabCtrl = _prefabCtrl;
+			arg = _arg;
+		}
+
+		// Arguments are often boxed values, so they are compared by value, not by reference.
+		public bool IsSame(string _prefabPath, object _arg)
+		{
+			return prefabPath == _prefabPath && object.Equals(arg, _arg);
+		}
+	}
+
 	private static TownPopupManager m_Instance = null;
     public static TownPopupManager instance { get { return m_Instance; } }
 
     private GameObject m_open_menu_instance = null;
 	private eState m_state;
-    private PopupController m_popupCtrl;
-	private object m_arg_data = null;
+	// Requests waiting for their turn, oldest first.
+	private Queue<PopupRequest> m_request_queue = new Queue<PopupRequest>();
+	// The request behind m_open_menu_instance; cleared once that instance is gone.
+	private PopupRequest m_open_request = null;
 
 	private WareHouseGauge m_cache_warehouse_gauge = null;
 	public WareHouseGauge warehouse_gauge
@@ -69,19 +96,23 @@
 			return;
 		}
 
-		if (m_popupCtrl == null) return;
+		if (m_request_queue.Count == 0) return;
+
+		PopupRequest request = m_request_queue.Dequeue();
+
+		// The prefab may be gone after a long wait. Discard the request; the next Update looks at
+		// the one behind it.
+		if (request.prefabCtrl == null) return;
 
 		//作成
-		m_open_menu_instance = m_popupCtrl.OpenAndGetInstance();
-		// From here m_popupCtrl refers to the opened instance, so it stays non-null for as long as
-		// the popup is open.
-		m_popupCtrl = m_open_menu_instance.GetComponent<PopupController>();
+		m_open_menu_instance = request.prefabCtrl.OpenAndGetInstance();
+		m_open_request = request;
+		PopupController popup_ctrl = m_open_menu_instance.GetComponent<PopupController>();
         
 		//arg
-		if (m_arg_data != null)
-		{
-			m_popupCtrl.SetData(m_arg_data);
-			m_arg_data = null;
+		if (request.arg != null)
+		{
+			popup_ctrl.SetData(request.arg);
 		}
 
 		m_state = eState.OPEN_POPUP;
@@ -93,7 +124,7 @@
 		// the manager for the next popup.
 		if ( !m_open_menu_instance )
 		{
-			m_popupCtrl = null;
+			m_open_request = null;
 			m_state = eState.STANDBY;
 		}
     }
@@ -106,39 +137,71 @@
 
 	/// <summary>
 	/// 街ポップアップ追加
+	/// Popups open one at a time in request order. A request with the same path and an equal
+	/// argument as one waiting or open is ignored.
 	/// </summary>
 	/// <param name="prefabPath">ポップアップのパス</param>
 	public void AddTownPopup<T>(string prefabPath, object _arg) where T:PopupController
 	{
-		// While a popup is pending or open, new requests are dropped together with their argument.
-		if (m_popupCtrl != null)
+		// Callers may repeat a request while it is waiting or open; it is shown only once.
+		if (this.IsRequested(prefabPath, _arg))
 		{
 			return;
 		}
 
 		//prefab呼び出し
-		this.LoadPrefab<T>(prefabPath);
-		m_arg_data = _arg;
+		PopupController prefab_ctrl = this.LoadPrefab<T>(prefabPath);
+		if (prefab_ctrl == null)
+		{
+			return;
+		}
+
+		m_request_queue.Enqueue(new PopupRequest(prefabPath, prefab_ctrl, _arg));
+	}
+
+	/// <summary>
+	/// 同じリクエストが表示中、または表示待ちか
+	/// </summary>
+	private bool IsRequested(string prefabPath, object _arg)
+	{
+		// A destroyed instance no longer counts, even before Update has noticed it.
+		if (m_open_menu_instance && m_open_request.IsSame(prefabPath, _arg))
+		{
+			return true;
+		}
+
+		foreach (PopupRequest request in m_request_queue)
+		{
+			if (request.IsSame(prefabPath, _arg))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// prefabロード
 	/// </summary>
 	/// <param name="prefabPath"></param>
-	private void LoadPrefab<T>(string prefabPath) where T:PopupController
+	/// <returns>The prefab's controller, or null if there is none to open.</returns>
+	private PopupController LoadPrefab<T>(string prefabPath) where T:PopupController
 	{
 		if (string.IsNullOrEmpty(prefabPath))
 		{
-			return;
+			return null;
 		}
 		
 		GameObject popup_prefab = ResourceManager.LoadToLocal<GameObject>(prefabPath);
 
-		if (popup_prefab != null)
-		{
-			// The prefab must carry a component of type T; if it doesn't, or the load fails,
-			// nothing gets queued.
-			m_popupCtrl = popup_prefab.GetComponent<T>() as PopupController;
-		}
+		if (popup_prefab == null)
+		{
+			return null;
+		}
+
+		// The prefab must carry a component of type T; if it doesn't, or the load fails,
+		// nothing gets queued.
+		return popup_prefab.GetComponent<T>() as PopupController;
 	}
 }
